A patient-information edit carries precautions, doctors, notes and local notes, but each can only be assigned as a whole sequence. Code that gathers these one at a time, or wants to put one more note on an edit that already has some, must handle the unset case and rebuild the sequence itself every time. Make it possible to add a single precaution, doctor, note or local note to an edit, whether or not any are there yet. Collections the caller assigned earlier must not be altered, and the serialized members must stay as they are.

The contract exposes `Precautions`, `Doctors`, `Notes` and `LocalNotes` as `IEnumerable<T>` data members with a public getter and setter and nothing else. That suits a caller who has the full set in hand and assigns it once. It is awkward for a caller who works item by item, because `IEnumerable<T>` has no way to add, and none of the four properties has an initial value where it is declared, so a fresh object may well hold null there.

Take an edit whose `Notes` is the array holding "Prefers window bed", to which I want to add "Hard of hearing". Today `Notes.Add(...)` does not compile. Casting to `IList<string>` compiles, but an array is of fixed size and its `Add` throws `NotSupportedException`. What works is building a new sequence from the old one and assigning it back. If `Notes` is null, passing it to a LINQ `Concat` throws `ArgumentNullException`, so the caller needs a null branch too. That small routine has to be repeated for each of the four members, wherever such an edit is assembled.

I want the contract to own that routine. Each of the four collections gets one public method beside its property: `AddPrecaution`, `AddDoctor`, `AddNote` and `AddLocalNote`. Each takes one item and assigns the property a new sequence with that item at the end. The shared work sits in one private generic helper, `AppendItem`, so the null rule and the copy rule are written once and cannot drift apart between the four.

The tempting alternative is to retype the properties as `List<T>` or `ICollection<T>` and let callers use `Add` directly. I reject it because the setters accept any sequence now, including arrays and query results, and a narrower type would stop some of those assignments from compiling. An `ICollection<T>` property would still let an array in, and then fail at run time on the first `Add`. Leaving the declared types alone avoids both problems.

Another alternative is to start every collection off as an empty list. That changes what is sent for an edit nobody adds anything to: a member that is null today would go out as an empty collection. The receiving side may treat "not given" and "given but empty" differently, for example by leaving the existing notes alone in one case and clearing them in the other. I have not confirmed that it does, but it is a good enough reason not to blur the two. With my approach a null collection stays null until something is actually added to it.

The helper copies rather than appending in place, even when the current value happens to be a `List<T>`. A caller may have assigned a list it still uses elsewhere, perhaps shared between several edits, and adding a note to one edit must not make it appear in another. So `AppendItem` always creates a new list, takes over the existing items if there are any, adds the new one and returns the result. Copying on each call costs more as the collection grows, but for the handful of notes or doctors on one patient that is irrelevant.

With the new lines, the earlier example calls `AddNote("Hard of hearing")` and `Notes` then yields "Prefers window bed" followed by "Hard of hearing", while the original array still has its single element. Starting from a null `Notes`, the same call leaves a sequence with just "Hard of hearing" in it. An edit that came in through deserialization behaves the same way, whatever concrete collection the serializer put into the property, because the helper only needs to enumerate it.

One consequence deserves a thought: if somebody assigned a lazily evaluated query, the first add enumerates it there and then and stores the results, so later changes to its source no longer show up. I think that is the right behaviour for a request being put together. The item itself is not checked, so a null doctor is added as given, just as a sequence containing a null can be assigned today. The methods return nothing, which keeps them plain operations on a mutable data object.

The wire format should be untouched. Only members marked `DataMember` belong to the contract, and none of the new methods carries that attribute, while the four properties keep their names, types and attributes. The runtime value becomes a `List<T>`, which the data contract serializer writes as a collection according to the declared interface, just as it does an array. The opening comment describes what the class offers in code, so it should mention the add methods as well. Consumers that work from a generated service proxy instead of this class will probably not get the methods, which is fine, since they are a convenience for code that uses the type directly.

A test should pin down, for each of the four members, that adding to a null collection gives exactly one item and that adding to an existing one keeps the order with the new item last. It should also check that a list assigned beforehand keeps its original count after an add, because that is the property a later simplification would most easily lose. Lastly, a round trip through `DataContractSerializer` with items added this way should give back the same notes, and an edit with no additions should still come back with `Notes` null.

@@ -1,7 +1,9 @@
 /*
  * Serializable patient-information edit holding ids, action, state and status as required members,
  * plus an optional location, precautions, name, birth date, gender, doctors and notes. A shortcut
- * constructor builds a create request with Id "0" and Admitted state.
+ * constructor builds a create request with Id "0" and Admitted state. Add methods append one
+ * precaution, doctor, note or local note at a time; they are for use in code only and are not
+ * part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         [DataMember]
         public IEnumerable<PatientInfoPrecautionDataContract> Precautions { get; set; }
 
+        /// <summary>
+        /// Replaces Precautions with a copy that has the given precaution at the end; a null
+        /// collection counts as empty.
+        /// </summary>
+        public void AddPrecaution(PatientInfoPrecautionDataContract precaution)
+        {
+            Precautions = AppendItem(Precautions, precaution);
+        }
+
         [DataMember]
         public string FirstName { get; set; }
 
@@ -86,10 +97,53 @@
         [DataMember]
         public IEnumerable<PatientInfoDoctorDataContract> Doctors { get; set; }
 
+        /// <summary>
+        /// Replaces Doctors with a copy that has the given doctor at the end; a null collection
+        /// counts as empty.
+        /// </summary>
+        public void AddDoctor(PatientInfoDoctorDataContract doctor)
+        {
+            Doctors = AppendItem(Doctors, doctor);
+        }
+
         [DataMember]
         public IEnumerable<string> Notes { get; set; }
 
+        /// <summary>
+        /// Replaces Notes with a copy that has the given note at the end; a null collection
+        /// counts as empty.
+        /// </summary>
+        public void AddNote(string note)
+        {
+            Notes = AppendItem(Notes, note);
+        }
+
 		[DataMember]
 	    public IEnumerable<PatientInfoLocalNoteDataContract> LocalNotes { get; set; }
+
+        /// <summary>
+        /// Replaces LocalNotes with a copy that has the given local note at the end; a null
+        /// collection counts as empty.
+        /// </summary>
+        public void AddLocalNote(PatientInfoLocalNoteDataContract localNote)
+        {
+            LocalNotes = AppendItem(LocalNotes, localNote);
+        }
+
+        /// <summary>
+        /// Always builds a new list, so a collection the caller assigned earlier, which may be an
+        /// array or shared with other objects, is never modified.
+        /// </summary>
+        private static IEnumerable<T> AppendItem<T>(IEnumerable<T> items, T item)
+        {
+            var result = new List<T>();
+            if (items != null)
+            {
+                result.AddRange(items);
+            }
+
+            result.Add(item);
+            return result;
+        }
     }
 }
